Exporting the merchant online transactions report opens a save dialog with an empty name and no file type. Users have to type a name and the Excel extension themselves, and a bare name gives a file that may not open on double-click. The dialog should offer Excel files by default and suggest a name showing the provider, any payment number and the dates the export covers. Users must still be able to change it.

ExportExcelAsync creates a SaveFileDialog with no properties set and takes whatever FileName comes back once ShowDialog returns true. Nothing tells the dialog that the output is a workbook, so it has no file type to offer and no extension to append. If the user types "january", the path ends in "january" and FileStream creates a file with exactly that name. Nor does the dialog give any hint about which provider or period the data covers, although the view model already holds that information.

I set Filter, DefaultExt and FileName on the dialog before it is shown. The Excel entry comes first and an all-files entry stays beside it, so another file type can still be chosen. With DefaultExt set to ".xlsx", typing "january" under the Excel entry now gives "january.xlsx", because the dialog appends extensions by default. I am assuming the service returns an xlsx workbook. The method name only says Excel, so that still has to be checked against a real export before the extension is relied on.

The suggested name comes from a small private method that reads the report's Filter instead of the bound properties such as ProviderType and PaymentNumber. The export is built from Filter too, so a name taken from the live properties could describe edits that the user has made but not yet searched with. For a filter from 1 to 31 January 2024 with no payment number, the name is "MerchantOnlineTransactions_", then the provider's enum name, then "_from_2024-01-01_to_2024-01-31.xlsx". Today the same dialog opens with an empty name.

The optional parts need some care. DateFrom and DateTo can each be null, so each is added only when it has a value, and a search by payment number alone produces no dangling "from" or "to". The payment number is free text and may hold characters that Windows does not allow in file names. I therefore split it on Path.GetInvalidFileNameChars and join the pieces with a hyphen, which turns "PAY/17" into "PAY-17". The date format is fixed as yyyy-MM-dd, so no slashes from a regional short date reach the name. The other filters, such as customer or card name, stay out of it, because they would make the name long and put personal details into it.

Presetting FileName must not turn a cancel into an export. It does not, because filePath is still assigned only when ShowDialog returns true, so a cancelled dialog leaves it empty and the method returns. A test should pin down the suggested name for a full date range, for a payment number without dates, and for a payment number containing a slash. It is also worth checking by hand that a changed filter which has not been searched yet does not show up in the name.

@@ -519,7 +519,12 @@
         private async Task ExportExcelAsync()
         {
             var filePath = string.Empty;
-            var saveFileDialog = new SaveFileDialog();
+            var saveFileDialog = new SaveFileDialog
+            {
+                Filter = "Excel Workbook (*.xlsx)|*.xlsx|All files (*.*)|*.*",
+                DefaultExt = ".xlsx",
+                FileName = BuildExportFileName()
+            };
             if (saveFileDialog.ShowDialog() == true)
             {
                 filePath = saveFileDialog.FileName;
@@ -536,6 +541,31 @@
             await memoryStream.CopyToAsync(fileStream);
             await memoryStream.DisposeAsync();
             await fileStream.DisposeAsync();
+        }
+
+        /// <summary>
+        /// Suggests a file name for the export. It reads Filter, which the export is built from as
+        /// well, so the name describes the exported rows and not filter edits made since the last
+        /// search.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            var parts = new List<string> { "MerchantOnlineTransactions", Filter.ProviderType.ToString() };
+            if (!string.IsNullOrEmpty(Filter.PaymentNumber))
+            {
+                // The payment number is free text, so characters that a file name cannot hold are
+                // replaced.
+                parts.Add(string.Join("-", Filter.PaymentNumber.Split(Path.GetInvalidFileNameChars())));
+            }
+            if (Filter.DateFrom is not null)
+            {
+                parts.Add($"from_{Filter.DateFrom:yyyy-MM-dd}");
+            }
+            if (Filter.DateTo is not null)
+            {
+                parts.Add($"to_{Filter.DateTo:yyyy-MM-dd}");
+            }
+            return string.Join("_", parts) + ".xlsx";
         }
 
         /// <summary>
